A probe check can be started, but it never ends as far as subscribers can tell. Nothing announces the end of the pre check, the post check or the whole check, and concrete probe checks have no way to take part: they are not told of a start, cannot pass on raw data and cannot report an end. Let them carry a check from start to finish, with each end event raised at most once per run, in order, and never outside a run. Starting again drops an unfinished run silently. ProbeDataReady is out of scope.

The class offers EndPreProbeCheck, EndPostProbeCheck and EndProbeCheck, but the two methods a run passes through do nothing with them. Start stores the probe check type and sets firstRun to true. OnRawProbeDataReady sets firstRun back to false on its first call and otherwise does nothing. Neither raises an event, so a subscriber that waits for the end of a check waits for good.

A subclass cannot fill the gap by itself. The three events have their own add accessors, and C# lets nobody raise such an event by its name, least of all from a derived class. OnRawProbeDataReady is private, so a subclass cannot report data through it either. Start is public but not virtual, and it calls nothing the subclass could override, so the subclass does not even learn that a check has begun.

What is missing is therefore a contract between the base and its subclasses. The base should own the run: when it opens, how far it has come, when it closes, and who is told. The subclass should own the measurement: what to do at the start, what to do with data, and the decision that a part is finished. I split the work along that line.

One tempting alternative is to let the base choose the end event from the probe check type. I decide against it, because that means mapping the values of ProbeCheckType to events, and nothing in Start says what those values mean for the pre and post parts. A wrong guess would announce the wrong end. So Start hands the type to the subclass through BeginProbeCheck, and the subclass says which part has ended.

Another alternative is three bare protected methods that only raise their event. That is shorter, but it leaves every subclass to guard against double reports, late reports and reports without a run. Those rules are the same for every probe check, so they belong in the base. Subscribers then get the same guarantee whichever check runs.

For the state I use one ordered enum rather than several flags: Started, PreProbeCheckEnded, PostProbeCheckEnded, Ended. A report is accepted only if its phase lies after the current one. That single comparison covers repeats and wrong order, and since the field begins at Ended, the highest value, it also covers reports before any Start. Skipping forward is allowed on purpose, because some checks probably have only a pre part or only a post part.

Take a run in which the subclass completes the pre part twice, then the post part, then the whole check. Under the present lines Start sets firstRun and no event follows. Under the new lines the phase goes from Started to PreProbeCheckEnded and EndPreProbeCheck is raised; the second report compares equal and is ignored; then EndPostProbeCheck and EndProbeCheck are raised once each, and the phase rests at Ended.

Now take the wrong order: after Start, the post part is completed first and the pre part afterwards. The phase is PostProbeCheckEnded when the pre report arrives, and PreProbeCheckEnded is lower, so EndPreProbeCheck is not raised. A subscriber never sees the pre check end after the post check. Completing the whole check straight after Start is also valid: only EndProbeCheck is raised, and no missing part is made up.

Raw data gets the same treatment. OnRawProbeDataReady becomes protected, returns at once when the phase is Ended, and otherwise calls ProcessRawProbeData with a value telling whether this is the first arrival since Start. With two arrivals after one Start the subclass sees true, then false. Today the distinction is worked out and then thrown away. Both hooks are virtual with empty bodies, not abstract, so an existing subclass still compiles without implementing them.

Start and the data arrivals may well come from different threads, since measurement data usually arrives on a communication thread. I guard firstRun, the phase and the type with one lock. Handlers and subclass methods run after the lock is released, so a slow handler does not hold up another thread that wants to report or restart. Each handler list is copied to a local before the null test, so an unsubscribe in between cannot cause a null call.

Raising outside the lock has a price. If two threads report different ends at nearly the same moment, the phases are accepted in order, but the calls to the handlers may overlap. I accept that, because a subclass will most likely report from the thread that processes its data. Holding the lock during the calls would invite deadlocks, which are worse than an overlap in an unusual arrangement.

Restarting needs care. The phase moves to Ended before EndProbeCheck is raised, so a handler may call Start again and gets a clean new run; nothing touches the state after the handlers return. Calling Start while a run is open simply begins anew, as the present lines also do, and raises no end for the dropped run. A late report from that dropped run would count towards the new one, so a subclass has to stop its old measurement in BeginProbeCheck.

Exceptions are not swallowed. If a handler throws, the exception reaches the subclass that made the report, and the phase has already advanced, so the same end is not announced again. If BeginProbeCheck throws, the caller of Start gets the exception and the run stays open until the next Start. ProbeDataReady stays as it is; its raising depends on a delegate type whose arguments I do not want to assume here, and the header comment says so.

A test needs a small subclass that exposes the protected methods. It should pin down that nothing is raised before Start, that a full sequence raises the three ends once each and in order, that a pre report after a post report is ignored, and that the first data flag is true once per run. It should also restart from inside an EndProbeCheck handler and check that the new run accepts reports.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for probe checks, built on MeasurementBase. It exposes four events whose add
  * accessors skip a handler that is already subscribed, so subscribing the same handler twice
- * leaves one entry and a single unsubscribe removes it. Start records the probe check type and
- * sets firstRun, and OnRawProbeDataReady clears that flag on its first call after Start.
+ * leaves one entry and a single unsubscribe removes it. Start opens a run and hands its probe
+ * check type to BeginProbeCheck. The subclass passes raw data arrivals to OnRawProbeDataReady
+ * and reports the end of each part through the Complete methods, which raise the three End
+ * events. ProbeDataReady is not raised here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     {
         private bool firstRun;
 
+        /// <summary>
+        /// How far a run has come. The order matters: a run only moves forward, though it may skip
+        /// the pre or the post part. Ended also stands for "no run was started yet".
+        /// </summary>
+        private enum RunPhase
+        {
+            Started,
+            PreProbeCheckEnded,
+            PostProbeCheckEnded,
+            Ended
+        }
+
+        /// <summary>
+        /// Guards firstRun, runPhase and probeCheckType, since Start and the raw data may come from
+        /// different threads. It is never held while a handler or a subclass method runs.
+        /// </summary>
+        private readonly object runLock = new object();
+        private RunPhase runPhase = RunPhase.Ended;
+
         #region Delegates
 
         public delegate void EndPostProbeCheckDelegate();
@@ -61,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised at most once per run, and never after EndPostProbeCheck of the same run.
+        /// </summary>
         public event EndPreProbeCheckDelegate EndPreProbeCheck
         {
             add
@@ -80,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised at most once per run, with or without a preceding EndPreProbeCheck.
+        /// </summary>
         public event EndPostProbeCheckDelegate EndPostProbeCheck
         {
             add
@@ -99,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when a run is complete. A handler may call Start again.
+        /// </summary>
         public event EndProbeCheckDelegate EndProbeCheck
         {
             add
@@ -148,15 +178,93 @@
 
         #region Event Handling/Invoking Methods
 
-        private void OnRawProbeDataReady()
-        {
-            // firstRun is true only between Start and the first call here, which lets that first
-            // call be told apart from later ones.
-            if (firstRun)
-            {
-            // for the first call of OnRawProbeDataReady
+        /// <summary>
+        /// Called by the subclass when raw probe data has arrived. Ignored while no run is open.
+        /// </summary>
+        protected void OnRawProbeDataReady()
+        {
+            bool _isFirst;
+
+            lock (runLock)
+            {
+                if (runPhase == RunPhase.Ended)
+                    return;
+
+                // firstRun is true only between Start and the first call here, which lets that
+                // first call be told apart from later ones.
+                _isFirst = firstRun;
                 firstRun = false;
             }
+
+            ProcessRawProbeData(_isFirst);
+        }
+
+        /// <summary>
+        /// Called by Start once the run is open. A subclass begins its measurement here.
+        /// </summary>
+        protected virtual void BeginProbeCheck(ProbeCheckType inProbeCheckType)
+        {
+        }
+
+        /// <summary>
+        /// Called for each raw data arrival of a run; isFirst is true for the first one only.
+        /// </summary>
+        protected virtual void ProcessRawProbeData(bool isFirst)
+        {
+        }
+
+        /// <summary>
+        /// Reports the end of the pre probe check. Repeated or late reports are ignored.
+        /// </summary>
+        protected void CompletePreProbeCheck()
+        {
+            if (!TryAdvanceRun(RunPhase.PreProbeCheckEnded))
+                return;
+
+            EndPreProbeCheckDelegate _handlers = endPreProbeCheck;
+            if (_handlers != null)
+                _handlers();
+        }
+
+        /// <summary>
+        /// Reports the end of the post probe check. Repeated or late reports are ignored.
+        /// </summary>
+        protected void CompletePostProbeCheck()
+        {
+            if (!TryAdvanceRun(RunPhase.PostProbeCheckEnded))
+                return;
+
+            EndPostProbeCheckDelegate _handlers = endPostProbeCheck;
+            if (_handlers != null)
+                _handlers();
+        }
+
+        /// <summary>
+        /// Closes the run. Ignored while no run is open.
+        /// </summary>
+        protected void CompleteProbeCheck()
+        {
+            if (!TryAdvanceRun(RunPhase.Ended))
+                return;
+
+            EndProbeCheckDelegate _handlers = endProbeCheck;
+            if (_handlers != null)
+                _handlers();
+        }
+
+        /// <summary>
+        /// Moves the run to a later phase. Returns false if it is already there or beyond.
+        /// </summary>
+        private bool TryAdvanceRun(RunPhase next)
+        {
+            lock (runLock)
+            {
+                if (next <= runPhase)
+                    return false;
+
+                runPhase = next;
+                return true;
+            }
         }
 
         #endregion
@@ -172,14 +280,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets firstRun so that the next raw probe data call after this Start counts as the first
-        /// again. The probe check type is kept in a field for the run.
+        /// Opens a run of the given type and lets the subclass begin it. The next raw probe data
+        /// counts as the first again. A run that is still open is dropped without an End event.
         /// </summary>
         public void Start(ProbeCheckType inProbeCheckType)
         {
-            probeCheckType = inProbeCheckType;
-
-            firstRun = true;
+            lock (runLock)
+            {
+                probeCheckType = inProbeCheckType;
+                firstRun = true;
+                runPhase = RunPhase.Started;
+            }
+
+            BeginProbeCheck(inProbeCheckType);
         }
 
         #endregion
